The browse path tests expect an edit path for only one parameter, and a relative path for only one other. A mix-up between several parameters requested together would go unnoticed. Cover several parameters at once, including their order, and check relative paths for both known names.

The edit path check compares against an array holding a single path, the one ending in ParameterSet/pressure. With one expected entry, a GetEditBrowsePaths that returned the first parameter's path for every identifier, dropped all but one, or returned them in another order would still pass. The result is plain strings with no identifier attached, so a caller with several parameters can probably match paths to parameters only by position. That makes the order part of what has to be pinned down. The relative path test has a similar gap: it looks up upper_range_value only and compares with the literal "/upper_range_value".

I add a separate test for several identifiers and leave the single-parameter one as it is, so a failure shows whether the path itself or the handling of a list is wrong. It asks for upper_range_value first and pressure second. That order is deliberately not alphabetical, so sorted output fails as well. Comparing whole arrays covers count, content and order in one assertion. For the relative path, a theory over the two names fits better than a copied test, because the steps are identical and only the name differs.

Take a builder that repeats the first path. For the single identifier pressure it gives one path ending in pressure, and the present assertion accepts it. For upper_range_value followed by pressure it gives two paths ending in upper_range_value, and the new assertion fails at the second entry. In the theory, pressure has to give "/pressure" and upper_range_value still has to give "/upper_range_value", so that existing check keeps its strength.

Both names are already used in these tests, so the fixture should need nothing new. The expected edit path for upper_range_value rests on it sitting directly in the parameter set, which its relative path of "/" plus the name already indicates. The status check on the ancestors stays ahead of any use of their references and now runs for each name.

@@ -57,15 +57,30 @@
         }
 
         [Fact]
-        public void RelativeBrowsePath_OfAParameter_IsItsName()
+        public void EditBrowsePaths_OfSeveralParameters_FollowTheOrderOfTheIdentifiers()
+        {
+            var builder = new ParameterBrowsePathBuilder(new IReferenceNodeTypes[0], _device.Stack.Logger);
+
+            // The paths carry no identifier, so only their position tells which parameter each one
+            // belongs to. The names are not in alphabetical order, so sorted paths fail here too.
+            var identifiers = new[] { Parameter("upper_range_value"), Parameter("pressure") };
+            var paths = builder.GetEditBrowsePaths(_device.View, _device.Manager, DeviceFixture.NewContext(), identifiers);
+
+            Assert.Equal(new[] { "/Objects/DeviceSet/PT-301/Online/Edit/ParameterSet/upper_range_value", "/Objects/DeviceSet/PT-301/Online/Edit/ParameterSet/pressure" }, paths);
+        }
+
+        [Theory]
+        [InlineData("upper_range_value")]
+        [InlineData("pressure")]
+        public void RelativeBrowsePath_OfAParameter_IsItsName(string name)
         {
             // Ancestors are looked up in the fixture workspace's handle; the status is checked
             // before its references are used.
-            var ancestors = ConfigurationSynchronousWrapper.GetParameterAncestors(_device.Manager, Parameter("upper_range_value"), DeviceFixture.NewContext(), _device.Workspace.WorkspaceHandle);
+            var ancestors = ConfigurationSynchronousWrapper.GetParameterAncestors(_device.Manager, Parameter(name), DeviceFixture.NewContext(), _device.Workspace.WorkspaceHandle);
             Assert.True(ancestors.Status.IsSuccessful, ancestors.Status.ToString());
 
             // For a parameter directly in the set, the relative path is only "/" plus its name.
-            Assert.Equal("/upper_range_value", new ParameterBrowsePathBuilder(new IReferenceNodeTypes[0], _device.Stack.Logger).BuildRelativeBrowsePath(ancestors.References));
+            Assert.Equal("/" + name, new ParameterBrowsePathBuilder(new IReferenceNodeTypes[0], _device.Stack.Logger).BuildRelativeBrowsePath(ancestors.References));
         }
     }
 }
